The gain and clock-divider conversions only work in one direction. They turn a raw device value into a list index for the UI, but nothing turns a chosen index back into the raw gain (and its half-step flag) or the divider value. Any code that writes a selection back has to repeat the arithmetic by hand. The gain conversion also has a lower-edge bug: a gain of 40 with the half step set comes out as -1, which is not a usable list position. Both directions should live together and stay within the valid index range.

Today `mapGainToIndex` turns a raw gain into a list position. Raw values above 40 are read as a signed byte, so 250 becomes -6. 40 is subtracted from the result, which is then negated and shifted left by one, a half step lowers it by one, and anything above 248 is held at 248. `mapAncShiftToIndex` is a nine-case switch that turns each `Boards.CustomMMClockDivider` value into its position in the order None, Two, Four, Eight, Ten, Twenty, Fourty, Eighty, OneSixty, with unknown values falling to 0. Both methods run only one way, from device to UI. The slave UI code calls them with `ref index` and `ref selected_value` to fill in controls.

The missing half is the reverse direction. When a user picks an entry, the code has to recover the raw gain byte and whether the half step is on, or the divider enum value for a chosen position. None of that exists here. The obvious workaround is to rewrite the arithmetic and the switch in reverse at each call site. Two copies of one mapping drift apart easily, especially the signed-byte wrap and the odd/even half-step rule.

There is also a bug at the low end of the gain mapping. A raw 40 with `halfdb` set goes 40 → 0 → 0 → 0 → -1. The clamp only checks `value > 248`, so -1 gets through. As a list index, -1 usually means "nothing selected", which is wrong for a valid gain. I will add a matching lower clamp so that case gives 0. This is the only caller-visible change to the existing method. Every other input from 0 to 255 gives exactly what it gives today.

For the divider, I will not write a second switch running the other way. Both directions should read from one ordered table: a static `int[]` of the enum values in the order the comment already lists. The forward direction becomes `Array.IndexOf`. A missing value gives -1, which I map to 0, so unknown values still land on 0 like `None`. The reverse direction is a bounds check and an array read, and an out-of-range position gives `None`. The enum values must be distinct, or the existing switch would not compile with duplicate case labels, so `IndexOf` is unambiguous. `Array` needs `using System;`, which the file does not have yet, so I add it.

For the gain, I name the 248 limit as a constant so both directions share it. The reverse comes straight from the forward formula. An even index means no half step and a signed gain of 40 − index/2. An odd index means a half step, with index = 2·(40 − s) − 1, so s = 40 − (index+1)/2. Integer division by two of index+1 covers both cases with one expression, `40 - ((value + 1) >> 1)`, and the parity gives `halfdb`. A negative signed gain is then written back as a byte by adding 256, which undoes the forward wrap. I clamp the incoming index to 0..248 first, so a stray -1 from an empty selection does not come back as 40 with the half step set.

Worked through: raw 250 with the half step gives -6 → -46 → 46 → 92 → 91 today, and still 91. The reverse of 91 is odd, so `halfdb` is true, (92 >> 1) = 46, 40 − 46 = -6, and adding 256 gives 250. Raw 172 without the half step maps to 248, and 248 maps back to 40 − 124 = -84, which becomes 172. For the bug case, raw 40 with the half step gives -1 today and 0 afterwards. Index 0 maps back to 40 with no half step. That round trip loses the half step, but there is no lower index to hold it, so 40 without it is the nearest valid gain.

Not every input survives a round trip, and that is expected. Raw values whose index would pass 248 are clamped forward, so they come back as 172. Raw values between 41 and about 171 all land on 248 and cannot be told apart. The reverse mapping has to return one value for that index, and the one that actually produces 248 is right.

The new methods follow the file's style: private, lower camel case, converting through `ref int value`. The gain reverse reports the half step through an `out bool`, because the forward method takes it as an input. Callers keep the same signatures for the two existing methods, and their results are unchanged apart from results that are negative today, such as the -1 case.

A test should pin down several things. Every divider maps to its position and back. An unknown divider gives 0, and an out-of-range position gives `None`. Gain cases to cover are 0 → 80, 250 without and with the half step → 92 and 91, 40 with the half step → 0, and 172 → 248. The reverse should give 91 → 250 with the half step and 80 → 0 without it. Negative and oversized indexes should clamp to 40 and 172.

@@ -3,6 +3,7 @@
  * doubled, inverted offset from 40, and a clock-divider enum value becomes its position in the
  * doubling sequence. Neither method touches shared state.
  */
+using System;
 using System.Collections.Concurrent;
 using CYMENIA.DeviceControl;
 using SelnoNia;
@@ -13,6 +14,23 @@
 {
     public partial class TaikoUIOperations
     {
+        // Highest list position a gain can map to.
+        private const int GainIndexMax = 248;
+
+        // Clock dividers in list order; a divider's position here is its index.
+        private static readonly int[] ancShiftOrder =
+        {
+            (int)Boards.CustomMMClockDivider.None,
+            (int)Boards.CustomMMClockDivider.Two,
+            (int)Boards.CustomMMClockDivider.Four,
+            (int)Boards.CustomMMClockDivider.Eight,
+            (int)Boards.CustomMMClockDivider.Ten,
+            (int)Boards.CustomMMClockDivider.Twenty,
+            (int)Boards.CustomMMClockDivider.Fourty,
+            (int)Boards.CustomMMClockDivider.Eighty,
+            (int)Boards.CustomMMClockDivider.OneSixty
+        };
+
         private void mapGainToIndex(bool halfdb, ref int value)
         {
             // Values above 40 are read as a signed byte, so 250 becomes -6.
@@ -26,50 +44,46 @@
             // A half step lowers the index by one, for example from 92 to 91.
             if (halfdb)
                 value = value - 1;
-            // Results above 248 are held at 248.
-            if (value > 248)
-                value = 248;
+            // Results above 248 are held at 248, and a half step on a zero offset, which would
+            // give -1, is held at 0.
+            if (value > GainIndexMax)
+                value = GainIndexMax;
+            if (value < 0)
+                value = 0;
+        }
+
+        private void mapIndexToGain(ref int value, out bool halfdb)
+        {
+            // Reverses mapGainToIndex: an odd index is a half step, and each pair of index steps
+            // is one unit below 40. Indexes outside 0 to 248 are held at the nearest end.
+            if (value < 0)
+                value = 0;
+            if (value > GainIndexMax)
+                value = GainIndexMax;
+            halfdb = (value & 1) != 0;
+            value = 40 - ((value + 1) >> 1);
+            // Negative gains are stored as a signed byte, so -6 becomes 250.
+            if (value < 0)
+                value = value + 256;
         }
 
         private void mapAncShiftToIndex(ref int value)
         {
             
-            // Each divider maps to its position in the order None, Two, Four up to OneSixty,
+            // Each divider maps to its position in ancShiftOrder (None, Two, Four up to OneSixty),
             // giving 0 to 8. Unknown values fall to 0, the same as None.
-            switch (value)
-            {
-                case (int)Boards.CustomMMClockDivider.Ten:
-                    value = 4;
-                    break;
-                case (int)Boards.CustomMMClockDivider.Twenty:
-                    value = 5;
-                    break;
-                case (int)Boards.CustomMMClockDivider.Fourty:
-                    value = 6;
-                    break;
-                case (int)Boards.CustomMMClockDivider.Eighty:
-                    value = 7;
-                    break;
-                case (int)Boards.CustomMMClockDivider.OneSixty:
-                    value = 8;
-                    break;
-                case (int)Boards.CustomMMClockDivider.None:
-                    value = 0;
-                    break;
-                case (int)Boards.CustomMMClockDivider.Two:
-                    value = 1;
-                    break;
-                case (int)Boards.CustomMMClockDivider.Four:
-                    value = 2;
-                    break;
-                case (int)Boards.CustomMMClockDivider.Eight:
-                    value = 3;
-                    break;
-                default:
-                    value = 0;
-                    break;
-            }
+            int position = Array.IndexOf(ancShiftOrder, value);
+            value = position < 0 ? 0 : position;
             
+        }
+
+        private void mapIndexToAncShift(ref int value)
+        {
+            // Reverses mapAncShiftToIndex; positions outside 0 to 8 give None.
+            if (value < 0 || value >= ancShiftOrder.Length)
+                value = (int)Boards.CustomMMClockDivider.None;
+            else
+                value = ancShiftOrder[value];
         }
     }
 }
